DeleteAllLocalData clears an account's pending changes for the four main levels only, so pending phone and image changes survive a call meant to discard local edits. Callers should be able to ask for those to be discarded as well, while existing calls keep clearing exactly what they clear today.

DeleteAllLocalData builds a list of per-account table names and then walks it. The names come from CommonDaoUtil by level, and the header describes the result as the pending-change tables for all four levels. Phone and image extensions are not among them, so the method's name promises more than it does. A caller that wants a clean slate has to know this and clear those tables separately.

I want this to be a choice made by the caller, not a new default. The account download code already calls the method with just the account id when local edits are not being kept, and silently widening that call would throw away phone and image edits that survive it today. An optional includeExtensions argument that defaults to false leaves that call compiling and behaving as before. Adding the names to the same list also beats calling the separate image and phone delete methods, because the existing loop then handles every table and skips those that do not exist.

For account 12, DeleteAllLocalData(12) collects the add, update and delete names for the four levels, and it still does so afterwards. DeleteAllLocalData(12, true) additionally collects ADPHONE_OpInfo_Add_12, ADPHONE_OpInfo_Update_12, ADPHONE_OpInfo_Delete_12 and the same three names starting with ADIMAGE. The extension names are spelled out here since CommonDaoUtil is asked by level, and it probably has no level for phones or images; that still has to be checked. An account whose extension tables were never created is harmless, because missing tables are skipped. The header sentence needs to mention the new choice too.

A test should put a row in a phone table and an image table for one account, call the method with the account id alone and find both rows still there, then call it with true and find them gone. It should also check that another account's rows survive, since every name ends in the account id, and that the call copes when one extension table is absent.

@@ -6,7 +6,7 @@
  * stored one row per changed column, as an opColName and opValue pair. Reads return DataTables,
  * and most failures are logged through CLLog rather than thrown. InsertAD0 registers an account in
  * AD0, IsDownLoadAccount checks for that row, and DeleteAllLocalData clears the pending-change
- * tables for all four levels.
+ * tables for all four levels, and on request those for phone and image extensions too.
  */
 using System;
 using System.Collections.Generic;
@@ -910,7 +910,12 @@
             // Reached when the query fails or returns no rows, so errors read as not downloaded.
             return false;
         }
-        public bool DeleteAllLocalData(int accid)
+        /// <summary>
+        /// 清空账户的本地修改数据
+        /// </summary>
+        /// <param name="accid"></param>
+        /// <param name="includeExtensions">为true时，同时清空电话和图片外链的本地修改</param>
+        public bool DeleteAllLocalData(int accid, bool includeExtensions = false)
         {
             int outVal = 0;
             try
@@ -935,6 +940,17 @@
                 tableList.Add(String.Format("{0}_{1}", CommonDaoUtil.GetInstance().GetUpdateTableName(CommonDaoUtil.SetLevel.Idea), accid));
                 tableList.Add(String.Format("{0}_{1}", CommonDaoUtil.GetInstance().GetDeleteTableName(CommonDaoUtil.SetLevel.Idea), accid));
 
+                // Pending phone and image changes are kept unless the caller asks to clear them.
+                if (includeExtensions)
+                {
+                    foreach (var prefix in new[] { "ADPHONE", "ADIMAGE" })
+                    {
+                        tableList.Add(String.Format("{0}_OpInfo_Add_{1}", prefix, accid));
+                        tableList.Add(String.Format("{0}_OpInfo_Update_{1}", prefix, accid));
+                        tableList.Add(String.Format("{0}_OpInfo_Delete_{1}", prefix, accid));
+                    }
+                }
+
                 foreach (var table in tableList)
                 {
                     // Tables that do not exist are skipped, so the batch contains only deletes on
